The guild house screen can only be opened on the exchange tab. A caller that wants to send the player straight to donate or recycle has no way to do so, and the player has to find the tab after the screen appears. Let callers open the screen on a tab of their choice. A guild leader, who has no recycle tab, should land on exchange when recycle is asked for. Opening without naming a tab must keep working as it does today, always starting on exchange, and clicking the tabs must behave as before.

The only public way into this screen is OnShow, and it takes no argument. It sets whether the recycle button is active from the guild role, activates the game object, and then calls ExChangeBtnHandler with exchangeBtn. So every opening ends with the exchange button highlighted, ExchangePanel shown, and DonatePanel and RecyclePanel hidden. That is a sensible default, and the comment there says it is deliberate: reopening never keeps the previous tab. The gap is that the default is also the only choice.

The three methods that could show another tab are private click handlers. A piece of code that wants to lead the player to donating can open the screen, but cannot move it off exchange without reaching for donateBtn and simulating a click. That would tie the caller to the button objects and would run the exchange panel's OnShow first for nothing. The screen itself should accept the destination.

The first decision is the shape of the entry point. OnShow is passed by name as a handler to both AddEvent and RemoveEvent for Guild_House_Open_Recaver in UIJoinedFace. If I give OnShow an optional tab parameter, it stops converting to a parameterless delegate and that registration no longer compiles. An overload with the same name is probably fine, but it makes the compiler choose between two candidates at exactly that spot, across whatever forms AddEvent has. A separate method, OnShowTab, avoids the question, and OnShow keeps its signature.

OnShow then becomes one call: OnShowTab with HouseTab.Exchange. The work it does today moves into OnShowTab in the same order: the recycle button's active state first, then the game object, then the highlight and the panels. A caller that uses OnShow gets the same sequence of calls as now. The promise that reopening resets to exchange still holds, because nothing stores the last tab; I want no remembered state here, since it would quietly compete with that promise.

To name the destination I want a small public enum nested in HouseFace, with Exchange, Donate and Recycle. Passing the button game object, as the handlers do, would expose serialized fields that are protected for a reason. An integer index would compile with any number and say nothing at the call site. Nesting the enum keeps the name attached to this screen and avoids a clash with some other type in the global namespace, where this class lives.

The case that needs care is recycle for a leader. The button is hidden when m_role equals RoleType.LEADER and is active for every other role. Until now the screen could not open on recycle at all, so the rule only had to govern the button. Once a caller can ask for recycle, the rule has to govern the request too. Otherwise a leader would see RecyclePanel open with its own tab button missing, and the highlight would go to a button that is not on screen.

I therefore read the role once into a local, canRecycle, use it for SetActive, and use the same value to turn a recycle request into an exchange request. Reading it once means the button and the chosen panel cannot disagree within one opening. I prefer falling back to exchange over refusing to open: the caller asked for the guild house, and exchange is where the screen starts anyway. Throwing would force every caller to repeat the role check before navigating.

The next question is how OnShowTab reaches the panels. It could switch over the tab and call one of the three existing handlers with the matching button. That works, but it leaves the show-one-hide-two rule written out three times, nine panel calls in all, with a fourth place that maps tabs to handlers. With a tab value now available, the rule fits in one method. I put it in SelectTab, and each click handler hands over its own tab and nothing more.

SelectTab must not change what a click does. Today each handler calls SetBtnHandler first and then touches the panels in a fixed order: exchange, donate, recycle, with the one being opened getting OnShow in its turn. I keep that order with three separate show-or-hide decisions. The panels are three distinct types, exchangepanel, donatepanel and recyclepanel, and whether they share a base with these methods still has to be checked, so I write the calls out instead of looping over a list. Clicking the tab that is already selected also keeps calling that panel's OnShow again, as now; it may well serve as a refresh, and it is not my business here.

One detail changes in form: SetBtnHandler receives the serialized button for the tab, not the object the click passed in. The listeners are attached to exchangeBtn, donateBtn and recycleBtn, and the listener passes the object it sits on, so these are the same objects. The comment on SetBtnHandler speaks of the clicked button, which is too narrow once a tab can be chosen from code, so I call it the selected button. The comment at the top of the class also has to describe SelectTab and the new way in.

Take an ordinary member, whose role is not LEADER. Under the present lines the only call available is OnShow, and it gives an active recycle button, the exchange button highlighted and ExchangePanel shown. Under the new lines, OnShow gives exactly that again. OnShowTab with HouseTab.Donate gives the active recycle button, the donate button highlighted, then ExchangePanel.OnHide, DonatePanel.OnShow and RecyclePanel.OnHide, which is the same sequence a click on donate produces, without the exchange panel being shown first.

Now take a leader and a request for recycle. canRecycle is false, so recycleBtn is set inactive, the game object is activated, and the tab is replaced by Exchange before SelectTab runs. The leader sees the exchange tab highlighted and its panel open, the same as from a plain OnShow. For a member the same request leaves the tab untouched and ends with RecyclePanel.OnShow. If the screen is already open, OnShowTab simply moves it to the requested tab, since activating an active object does nothing.

A test should pin down the pairs of role and tab: for a member, each of the three tabs opens its own panel, hides the other two and highlights its own button; for a leader, exchange and donate do the same and recycle ends on exchange with the recycle button inactive. It should also open on donate, hide, and call OnShow, expecting exchange, because that is the promise most easily lost if someone later adds a remembered tab. Lastly, a click on each button should give the same result as asking for that tab from code.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild house screen as a three-tab switcher for the exchange, donate and recycle
- * sub-panels. Each tab button's click handler highlights that button through SetBtnHandler, shows
- * its panel and hides the other two. OnShow always opens on the exchange tab. Start subscribes the
+ * sub-panels. Each tab button's click handler goes through SelectTab, which highlights that button,
+ * shows its panel and hides the other two. OnShow always opens on the exchange tab, and OnShowTab
+ * opens on the tab the caller names. Start subscribes the
  * log panel to the Guild_House_Log UI event and wires the clicks, and OnDestroy removes exactly
  * those subscriptions again.
  */
@@ -12,6 +13,16 @@
 
 public class HouseFace : MonoBehaviour
 {
+    /// <summary>
+    /// The tabs a caller can open the screen on, one per sub-panel.
+    /// </summary>
+    public enum HouseTab
+    {
+        Exchange,
+        Donate,
+        Recycle
+    }
+
     private readonly string BACK_ACTIVATE_NAME = "1fra_zhangjiemingcheng1";
     private readonly string BACK_UNACTIVATE_NAME = "1fra_zhangjiemingcheng2";
     /// <summary>
@@ -62,14 +73,29 @@
     }
     public void OnShow()
     {
+        // Always naming the exchange tab resets both the highlight and the visible panel, so
+        // reopening the screen never keeps the previous tab.
+        OnShowTab(HouseTab.Exchange);
+    }
+
+    /// <summary>
+    /// Opens the screen on the given tab, or moves it there if it is already open. A player who
+    /// has no recycle tab gets the exchange tab instead.
+    /// </summary>
+    public void OnShowTab(HouseTab tab)
+    {
         // The recycle tab is hidden only when the player's guild role is LEADER, and is shown for
         // every other role.
-        recycleBtn.SetActive(SingleInstance<GuildInfo>.instance.m_role.Equals(RoleType.LEADER)==false);
+        bool canRecycle = SingleInstance<GuildInfo>.instance.m_role.Equals(RoleType.LEADER)==false;
+        recycleBtn.SetActive(canRecycle);
 
         this.gameObject.SetActive(true);
-        // Calling the handler directly with the exchange button resets both the highlight and the
-        // visible panel, so reopening the screen never keeps the previous tab.
-        ExChangeBtnHandler(exchangeBtn);
+        // The panel must not open while its own tab button is hidden.
+        if (tab == HouseTab.Recycle && !canRecycle)
+        {
+            tab = HouseTab.Exchange;
+        }
+        SelectTab(tab);
     }
 
     public void OnHide()
@@ -79,30 +105,53 @@
 
     private void ExChangeBtnHandler(GameObject go)
     {
-        SetBtnHandler(go);
-        ExchangePanel.OnShow();
-        DonatePanel.OnHide();
-        RecyclePanel.OnHide();
-
+        SelectTab(HouseTab.Exchange);
     }
     private void DonateBtnHandler(GameObject go)
     {
-        SetBtnHandler(go);
-        ExchangePanel.OnHide();
-         DonatePanel.OnShow(); 
-        RecyclePanel.OnHide();
+        SelectTab(HouseTab.Donate);
     }
     private void RecycleBtnHandler(GameObject go)
     {
-        SetBtnHandler(go);
-        ExchangePanel.OnHide();
-        DonatePanel.OnHide();
-        RecyclePanel.OnShow();
+        SelectTab(HouseTab.Recycle);
+    }
+
+    /// <summary>
+    /// Highlights the tab's button, shows its panel and hides the other two.
+    /// </summary>
+    private void SelectTab(HouseTab tab)
+    {
+        SetBtnHandler(tab == HouseTab.Recycle ? recycleBtn : tab == HouseTab.Donate ? donateBtn : exchangeBtn);
+
+        if (tab == HouseTab.Exchange)
+        {
+            ExchangePanel.OnShow();
+        }
+        else
+        {
+            ExchangePanel.OnHide();
+        }
+        if (tab == HouseTab.Donate)
+        {
+            DonatePanel.OnShow();
+        }
+        else
+        {
+            DonatePanel.OnHide();
+        }
+        if (tab == HouseTab.Recycle)
+        {
+            RecyclePanel.OnShow();
+        }
+        else
+        {
+            RecyclePanel.OnHide();
+        }
     }
 
     /// <summary>
     /// Every sprite in backLis and every label in labelLis is reset to the inactive look first,
-    /// then only the clicked button is restyled. This relies on each tab button having children
+    /// then only the selected button is restyled. This relies on each tab button having children
     /// named "Background" and "Label".
     /// </summary>
     private void SetBtnHandler(GameObject go)
